The three JSON key constants are compiled into every caller. If the Java library ships a different value for one of these fields, managed code keeps sending and parsing the old key until the bindings are regenerated and everything is rebuilt. Managed code should be able to read each key's current value from the loaded Java class, while the existing constants keep working as they do today.

Today `JSONMetricKeys` exposes `JSONBloodPressureKey`, `JSONBodyKey` and `JSONScalesKey` only as C# `const string` members. The doc comment above them already names the weakness: a C# const is copied into each call site at compile time, so it never follows the Java field at runtime. The `[Register]` attribute on each const records the Java field name, but nothing in the class ever reads those fields through JNI. The managed value can therefore drift from the Java value whenever the Java library is updated on its own.

The class already holds what a runtime read needs. `_members` is the `XAPeerMembers` for the Java class, and `JniPeerMembers.StaticFields.GetObjectValue` reads a static object field by name and JNI signature. `JNIEnv.GetString`, from the already-imported `Android.Runtime`, turns the returned reference into a managed string. I plan one private helper, `GetStaticStringField`, that builds the `name.Ljava/lang/String;` encoding, reads the field and converts the result while taking ownership of the local reference. Three static read-only properties, `RuntimeBloodPressureKey`, `RuntimeBodyKey` and `RuntimeScalesKey`, each pass the same Java field name their const is registered under.

Turning the consts into properties would be the other obvious route. That would break every `switch` case, attribute argument and default parameter value that uses them now, and other assemblies would keep their inlined copies until they were recompiled anyway. Leaving the consts in place and adding new members is the compatible choice. Callers that need the live value can opt in, and nothing that compiles today changes. I leave out caching on purpose. Each property access is one JNI static field read, which is cheap, and a cache would only bring back the staleness question on a smaller scale.

Here is an example. With the Java field `JSONBodyKey` set to "bodyMeasurements", both `JSONBodyKey` and `RuntimeBodyKey` return "bodyMeasurements". Suppose an updated Java library changes that field to some other string without the bindings being rebuilt. `JSONBodyKey` still yields "bodyMeasurements" in every compiled caller, while `RuntimeBodyKey` returns the new string. If a field were missing from the Java class, the JNI lookup would throw rather than quietly fall back to the const. That seems right, because a renamed key is exactly the mismatch this feature is meant to surface. The doc comment also has to change so it points readers to the runtime properties instead of only warning about the consts.

A device test should check that each runtime property equals its const for the current library. That guards the field names and the `Ljava/lang/String;` signature against typos. It should also call a property repeatedly to confirm the local reference is released each time, with no reference-table growth. No other part of the class needs to change. The constructors, `ThresholdClass`, `ThresholdType` and `class_ref` are independent of these reads.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Being C# consts, these values are compiled into callers, so they do not follow the Java
-        /// field at runtime.
+        /// field at runtime. Use the matching Runtime* property to read the value currently held by
+        /// the loaded Java class.
         /// </summary>
         [Register("JSONBloodPressureKey")]
         public const string JSONBloodPressureKey = "monitorMeasurements";
@@ -58,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Java JSONBloodPressureKey field on each access.
+        /// </summary>
+        public static string RuntimeBloodPressureKey => GetStaticStringField("JSONBloodPressureKey");
+
+        /// <summary>
+        /// Reads the Java JSONBodyKey field on each access.
+        /// </summary>
+        public static string RuntimeBodyKey => GetStaticStringField("JSONBodyKey");
+
+        /// <summary>
+        /// Reads the Java JSONScalesKey field on each access.
+        /// </summary>
+        public static string RuntimeScalesKey => GetStaticStringField("JSONScalesKey");
+
+        static string GetStaticStringField(string name)
+        {
+            const string signature = "Ljava/lang/String;";
+            var value = _members.StaticFields.GetObjectValue(name + "." + signature);
+            // The returned local reference is released once converted to a managed string.
+            return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
         static readonly JniPeerMembers _members = new XAPeerMembers("com/selridex/cyvirel/DataStore/GoogleAppEngine/JSONMetricKeys", typeof(JSONMetricKeys));
     }
 }
